The tri-state propagation in the incentive tree breaks in two ways. Every state that a cascade writes goes back through the normal IsChecked path. So if a parent or child happens to share the Id of the clicked node, it starts a cascade of its own. That can overwrite the user's choice or recurse until the stack runs out.

Recomputing parents is also wrong when a node lists more than one parent. The tally of checked and indeterminate children carries over from one parent to the next, so the later parents get states their own children do not justify.

Only the node the user changed should drive the update. Each parent should be judged on its own children, still raising one IsChecked notification per write.

Today every write the cascade makes to another node uses the public IsChecked setter. That goes through NotifyPropertyChanged, and the cascade lives inside NotifyPropertyChanged. A cascaded write therefore re-enters the cascade logic whenever the written node has a handler and its Id equals CheckBoxId.checkBoxId. The view model fills both the category node and its entry nodes from the same LSchemaID field, so a parent and a child can probably carry the same Id. CheckBoxId.checkBoxId only says which Id was clicked, not which node instance, so the check cannot tell the clicked node from a relative that shares its Id.

Here is the concrete failure. Take a middle node F with Id 5, parent list [R], and children A (Id 5) and B (Id 7), all bound and all true. The user unchecks F, so checkBoxId is 5 and F becomes false. The middle branch calls CheckedTreeChildMiddle, and CheckedTreeParent sets A to false through the setter. A has Id 5, so A runs its own leaf cascade and calls CheckedTreeChild([F], 0). At that moment A is false and B is still true, so F counts 1 of 2, which is partial on a non-root, and F is set to true through the setter. F has Id 5, so it cascades again and pushes true down to A. A recomputes F as all true, F is set true again and pushes again, and this never terminates. Because of the shared Ids, the user's uncheck is also lost along the way.

The second flaw is in CheckedTreeChild itself. countCheck arrives as a parameter and bCheckParent is declared once before the loop over items. Neither is reset per parent. Take items = [P1, P2], both non-roots with two children each: P1's are true and true, P2's are false and false. P1 counts 2 of 2 and becomes true. P2 starts at 2, adds nothing, finds 2 equal to its children.Count with bCheckParent false, and becomes true even though both its children are false. If P1 had a null child, bCheckParent would stay true and P2 could come out null. The recursion already passes 0 for each ancestor list, but the siblings inside one list still share the tally. Since parent is a BindingList, a node can list more than one parent. This is probably rare in the current data, but nothing prevents it.

For the re-entry, I want cascaded writes that still notify the UI but never trigger another cascade. The simplest way is to give the class a private way to store a state and raise the IsChecked notification directly, bypassing the setter. Because the method is private to the class, one node can call it on another node. The method assigns _IsChecked and raises PropertyChanged with "IsChecked" if a handler is attached, the same null check NotifyPropertyChanged already uses. CheckedTreeParent, CheckedTreeChild and CheckedTreeSibling then use it for every write. The public setter stays as it is, so the user's own change, and anything the view model sets, still cascades exactly as before.

I considered the other fix the code suggests: a re-entrancy flag set at the start of the cascade and checked in NotifyPropertyChanged. That needs static state shared across the whole tree, because the writes land on other instances. It also makes correctness depend on the flag being cleared on every exit path. The bypass approach says in one place what a cascaded write is, and it needs no shared state. I also considered tightening the Id comparison, but Ids are data and cannot identify a node, so that would only narrow the problem.

For the tally, I am moving the per-node decision into a private static helper that looks at one node's own children. It starts countCheck at zero and bCheckParent at false every time, and returns the state without writing anything. CheckedTreeChild becomes a loop that writes the resolved state with the cascade-safe write and then recurses into the node's parent list when it is non-empty. The countCheck parameter goes away. Its callers, the leaf branch in NotifyPropertyChanged and CheckedTreeChildMiddle, only ever passed 0. That makes the local countCheck in NotifyPropertyChanged and the one in CheckedTreeChildMiddle dead, so both go too.

The helper must keep the per-node rules exactly. A child counts when it is true or null, and any null child sets bCheckParent. A count of zero gives false, which also covers a node with no children at all, just as the old code's count == 0 branch did. A count below children.Count but above zero gives false on a root and true elsewhere, which is the old partial branch keyed on parent.Count == 0. A full count gives null when a null child was seen and true otherwise. In the old code the partial branch and the later if/else chain could never both write for the same node, so returning one value per node does not drop an intermediate write that mattered. It only removes the carried-over tally.

The sibling rule for 51208 and 48002 keeps its conditions. Only the flip itself now uses the cascade-safe write. The flipped node's Id always differs from checkBoxId, because the rule runs only when the clicked node is the other Id, so this changes nothing observable there. I change it anyway so that no cascade path writes through the setter, which keeps the rule easy to state.

NotifyPropertyChanged itself keeps its shape. The cascade still sits inside the handler check, still runs only for IsChecked, and still requires the Id to match. The root, middle and leaf branches keep their conditions and order, and the middle branch still pushes down before recomputing upward. Because nothing re-enters, this.IsChecked can no longer change under the node while its branches run. Before, a descendant's recompute could overwrite a root mid-push.

The remark about non-null lists remains true, since Count is still read without a check on the clicked node, its parents and their children. The header comment says cascaded writes go through the IsChecked setter, and that becomes false, so I rewrite it. It should say that cascaded writes raise the node's notification but start no cascade, and that each parent is judged on its own children. The doc on CheckedTreeParent needs the same note about writes. The doc on CheckedTreeChild loses the sentence about resetting the count to 0 and says the count starts from zero for every node.

Callers will notice two things. First, a node now gets one IsChecked notification per cascaded write, with no extra bursts from nested cascades. In the shared-Id case, where the old code recursed without end, the update now finishes. In the F example, F stays false, A and B each get one false notification, and R is recomputed once from its own children. Second, nodes reached through a multi-entry parent list can end up with different states than before, because they are no longer fed another parent's tally. For the P1/P2 case, P2 now counts 0 and becomes false instead of true. Single-parent trees without shared Ids behave as they do today.

A test should build F with a same-Id child A, attach a handler to every node, set checkBoxId to 5 and set F false. It should check that the call returns, that F, A and B are false, and that each of A and B received exactly one IsChecked notification. A second test should give a leaf two non-root parents, P1 with all true children and P2 with all false children. After the leaf is set, P1 must be true and P2 false, and an indeterminate child under P1 must not turn P2 null. A third test should pin down the unchanged rules: two true children and one false child on a non-root give true, the same pattern on a root gives false, and three matching children with one null give null.

@@ -3,8 +3,9 @@
  * null and each node keeps BindingLists of its children and of the nodes above it. Setting
  * IsChecked raises PropertyChanged. Then, only on a node that has a handler and whose Id equals
  * CheckBoxId.checkBoxId, the state spreads to every descendant and the nodes above are recomputed
- * up to the root. Cascaded writes go through the IsChecked setter, so each one raises its own
- * notification.
+ * up to the root. Cascaded writes store the state and raise that node's own notification, but they
+ * bypass the IsChecked setter, so they never start a cascade of their own, even on a node whose Id
+ * also equals CheckBoxId.checkBoxId. Each parent is recomputed from its own children only.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,6 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
-                int countCheck = 0;
 
                 // Only IsChecked changes cascade; setting Name, Id or the lists only notifies.
                 if (info == "IsChecked")
@@ -73,11 +73,26 @@
                     // A leaf only recomputes the nodes above it.
                     if (this.Id==CheckBoxId.checkBoxId&& this.parent.Count > 0 && this.children.Count == 0)
                     {
-                        CheckedTreeChild(this.parent, countCheck);
+                        CheckedTreeChild(this.parent);
                     }
                 }
             }
           }
+
+        /// <summary>
+        /// Stores a state decided by a running cascade and raises this node's IsChecked
+        /// notification. The IsChecked setter is bypassed, so this node starts no cascade of its
+        /// own even when its Id equals CheckBoxId.checkBoxId; only the node changed from outside
+        /// drives the update.
+        /// </summary>
+        private void SetIsCheckedFromCascade(bool? value)
+        {
+            _IsChecked = value;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
+            }
+        }
         #endregion
 
 
@@ -141,83 +156,82 @@
         #region
         private void CheckedTreeChildMiddle(BindingList<BMWFVAATreeNodeIncentive> itemsParent, BindingList<BMWFVAATreeNodeIncentive> itemsChild ,bool? isChecked)
         {
+            CheckedTreeParent(itemsChild, isChecked);
+            CheckedTreeChild(itemsParent);
+        }
+        /// <summary>
+        /// Writes one state depth-first to every node below. Each write raises that node's
+        /// notification but starts no cascade on it.
+        /// </summary>
+        private void CheckedTreeParent(BindingList<BMWFVAATreeNodeIncentive> items, bool? isChecked)
+        {
+            foreach (var item in items)
+            {
+                item.SetIsCheckedFromCascade(isChecked);
+                if (item._children.Count != 0)
+                {
+                    CheckedTreeParent(item.children, isChecked);
+                }
+            }       
+        }
+        /// <summary>
+        /// For each node in items, this counts its own children that are true or null, starting
+        /// from zero for every node. No matches gives false. All matching with at least one null
+        /// gives null. All true gives true. A partial count gives false on a root and true
+        /// elsewhere. For example, a single non-root parent with two true children and one false
+        /// child gets a count of 2 and becomes true; if instead one of three matching children is
+        /// null, it becomes null. The write notifies but starts no cascade, and it then recurses
+        /// into that node's own parent list.
+        /// </summary>
+        private void CheckedTreeChild(BindingList<BMWFVAATreeNodeIncentive> items)
+        {
+            foreach (var parentItmes in items)
+            {
+                parentItmes.SetIsCheckedFromCascade(ResolveStateFromChildren(parentItmes));
+                if (parentItmes.parent.Count != 0)
+                {
+                    CheckedTreeChild(parentItmes.parent);
+                }
+            }
+        }
+        /// <summary>
+        /// Works out the state one node takes from its own children, by the rules described on
+        /// CheckedTreeChild. Nothing is written here, and no count is shared between nodes.
+        /// </summary>
+        private static bool? ResolveStateFromChildren(BMWFVAATreeNodeIncentive node)
+        {
             int countCheck = 0;
-            CheckedTreeParent(itemsChild, isChecked);
-            CheckedTreeChild(itemsParent, countCheck);
-        }
-        /// <summary>
-        /// Writes one state depth-first to every node below. Each write raises that node's
-        /// notification.
-        /// </summary>
-        private void CheckedTreeParent(BindingList<BMWFVAATreeNodeIncentive> items, bool? isChecked)
-        {
-            foreach (var item in items)
-            {
-                item.IsChecked = isChecked;
-                if (item._children.Count != 0)
-                {
-                    CheckedTreeParent(item.children, isChecked);
-                }
-            }       
-        }
-        /// <summary>
-        /// For each node in items, this counts the children that are true or null. No matches gives
-        /// false. All matching with at least one null gives null. All true gives true. A partial
-        /// count gives false on a root and true elsewhere. For example, a single non-root parent
-        /// with two true children and one false child gets a count of 2 and becomes true; if
-        /// instead one of three matching children is null, it becomes null. It then recurses into
-        /// that node's own parent list with the count reset to 0.
-        /// </summary>
-        private void CheckedTreeChild(BindingList<BMWFVAATreeNodeIncentive> items,int countCheck)
-        {
             bool bCheckParent = false;
-            foreach (var parentItmes in items)
-            {
-                foreach (var itemsChild in parentItmes.children)
-                {
-                    if (itemsChild.IsChecked == true||itemsChild.IsChecked==null)
-                    {
-                        countCheck++;
-                        if (itemsChild.IsChecked == null)
-                        {
-                            bCheckParent = true;
-                        }
-                    }
-                }
-                if (countCheck != parentItmes.children.Count & countCheck != 0)
-                {
-                    if (parentItmes.parent.Count == 0)
-                    {
-                        parentItmes.IsChecked = false;
-
-                    }
-                    else
-                    {
-                        parentItmes.IsChecked = true;
-
-                    }
-                }
-                if (countCheck == 0)
-                {
-                    parentItmes.IsChecked = false;
-                }
-                else if (countCheck == parentItmes.children.Count & bCheckParent != false)
-                {
-                    parentItmes.IsChecked = null;
-                }
-                else if (countCheck == parentItmes.children.Count && bCheckParent == false)
-                {
-                    parentItmes.IsChecked = true;
-                }
-                if (parentItmes.parent.Count != 0)
-                {
-                    CheckedTreeChild(parentItmes.parent, 0);
-                }
-            }
+            foreach (var itemsChild in node.children)
+            {
+                if (itemsChild.IsChecked == true || itemsChild.IsChecked == null)
+                {
+                    countCheck++;
+                    if (itemsChild.IsChecked == null)
+                    {
+                        bCheckParent = true;
+                    }
+                }
+            }
+            if (countCheck == 0)
+            {
+                return false;
+            }
+            if (countCheck != node.children.Count)
+            {
+                // A partial count unchecks a root and checks every other node.
+                return node.parent.Count != 0;
+            }
+            if (bCheckParent)
+            {
+                return null;
+            }
+            return true;
         }
         /// <summary>
         /// Only direct children of the nodes in the list are examined. A match is flipped only when
-        /// its state equals ischecked, so a null match is left alone.
+        /// its state equals ischecked, so a null match is left alone. The flip notifies but starts
+        /// no cascade on the flipped node.
         /// </summary>
         private void CheckedTreeSibling(BindingList<BMWFVAATreeNodeIncentive> parent,int Id,bool ischecked)
         {
@@ -229,7 +243,7 @@
                     {
                         if (itemsChild.IsChecked == ischecked ) 
                         {
-                            itemsChild.IsChecked = !ischecked;
+                            itemsChild.SetIsCheckedFromCascade(!ischecked);
                         }
                     }
                 }
